The print preview of the firm card shows its section headings bold and centered, but the printout receives only the plain text. On paper a heading is just another line between data lines. Where a section's value has no label of its own, such as an address, the reader cannot easily tell the heading from the value. The printed card should keep its sections recognisable: each one visibly separated from the previous one, and each heading distinct from the data below it. The on-screen card, the wording of the data lines and the closing of the form after printing should stay as they are.

The print handler passes rtbResult.Text to PrintTextManager.Print. The Text property of a RichTextBox carries characters and line breaks but no formatting. SelectCenter marks a heading only through SelectionAlignment and SelectionFont, so everything that makes a heading a heading is lost at that point. The comment on the handler already admits this. The preview therefore promises a structure that the paper does not have.

Take a small card whose box text is "Загальні дані", "ІПН: 1", "Юридична адреса" and "Київ", each on its own line. Under the present handler, exactly these four lines go to the printer, one directly under the other. The "ІПН" line has a label, so it can be recognised as data. "Юридична адреса" and "Київ" are two bare lines with nothing to show that the first one names the second.

The fullest remedy would be to print the rich text itself, with its fonts and alignment. That would mean replacing PrintTextManager with a separate printing path for this form, including paging. PrintTextManager probably also handles the printer choice for other forms, and its return value decides whether this form closes. I prefer to keep that call and carry the structure in plain text, which has two usable means: a blank line before a heading and capital letters for the heading itself. Centering with spaces is not an option, because it depends on the font and line width that the print manager uses.

To do this, the print code has to know which lines are headings. Comparing lines with the known heading texts would duplicate those strings and could also match a data value. Reading SelectionAlignment back line by line would mean moving the selection in the visible box while printing. SelectCenter is the method that styles a heading, and it runs just before the heading is inserted, so rtbResult.SelectionStart at that moment is the heading's offset. I record it there in a list named headingStarts, and the code that writes the sections needs no change.

The offsets have to match the string they are applied to. RichTextBox counts a line break as one character in SelectionStart and returns it as a single "\n" in Text, so an offset taken while filling is valid as an index into Text later. This also holds if a value contains its own line break, because I do not count lines. It does depend on the box not being changed after it is filled, so I should confirm that the user cannot type into it.

GetPrintText copies the text up to each heading unchanged, adds a "\n" if anything has been written before, and then appends the heading in upper case up to its line break. In the example, headingStarts holds 0 and 21. At 0 the builder is empty, so the output does not start with a blank line, and the heading ends at index 13. At 21 the eight characters from index 13 to 20 are copied, the extra "\n" follows, and the second heading runs up to index 36. The remaining six characters are the line break, "Київ" and the last line break. The printout becomes "ЗАГАЛЬНІ ДАНІ", "ІПН: 1", an empty line, "ЮРИДИЧНА АДРЕСА" and "Київ".

The search for the end of a heading relies on every heading being followed by a line break. That is a condition on whoever calls SelectCenter, so I state it beside the IndexOf call. The cost on paper is one extra line for each heading after the first, which may push a card that barely fits onto a second page. I accept that for a readable card. The box is only read while printing, so the preview does not change, and Close still depends on the result of Print.

A test should pin down the string that GetPrintText builds for a card with two sections: no leading blank line, exactly one blank line before the second heading, headings in capitals and data lines unchanged. A case with a multi-line value in the first section would show that the offsets hold. Cancelling the print should still leave the form open.

@@ -5,7 +5,8 @@
  * calls FillRstDoc for the pension fund and tax sections, and adds optional email and form-package
  * sections. Each section sets a style with SelectCenter or SelectBullet and then assigns
  * SelectedText, which inserts the text at the caret in that style. One StringBuilder is shared and
- * cleared after every write.
+ * cleared after every write. SelectCenter also records where each heading starts, so that
+ * GetPrintText can set the headings apart in the printout, which has no fonts or alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// Dispose.
         /// </summary>
         private Font boldFont, regularFont;
+        /// <summary>
+        /// Offsets in the text of rtbResult at which the headings start, in ascending order.
+        /// </summary>
+        private readonly List<int> headingStarts = new List<int>();
 
         public FormOrgCardPrintPreview()
         {
@@ -67,9 +72,11 @@
         /// <summary>
         /// Styles the next inserted text as a centered bold heading. Assigning SelectedText leaves
         /// the caret after the new text, so this style applies to whatever is inserted next.
+        /// The caret position is remembered as the start of the heading for GetPrintText.
         /// </summary>
         private void SelectCenter()
         {
+            headingStarts.Add(rtbResult.SelectionStart);
             rtbResult.SelectionAlignment = HorizontalAlignment.Center;
             rtbResult.SelectionFont = boldFont ?? (boldFont = new Font(rtbResult.SelectionFont, FontStyle.Bold));
         }
@@ -308,12 +315,42 @@
         }
 
         /// <summary>
-        /// Only the plain Text is printed, so bold headings and centering do not reach the
-        /// printout. The form closes only when Print returns true.
+        /// Builds the plain text for the printout. Bold and centering cannot be kept there, so each
+        /// heading is written in capitals and every heading but the first follows a blank line.
+        /// </summary>
+        private string GetPrintText()
+        {
+            string text = rtbResult.Text;
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+
+            foreach (int start in headingStarts)
+            {
+                // The data lines of the previous section go out unchanged.
+                sb.Append(text, pos, start - pos);
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
+
+                // Every heading is inserted with a line break after it, so the search always
+                // succeeds. The break itself is copied together with the data that follows.
+                int end = text.IndexOf('\n', start);
+                sb.Append(text.Substring(start, end - start).ToUpper());
+                pos = end;
+            }
+
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints the plain text from GetPrintText, not the formatted contents of the box. The form
+        /// closes only when Print returns true.
         /// </summary>
         private void uBtnPrint_Click(object sender, EventArgs e)
         {
-            if (PrintTextManager.Print(rtbResult.Text))
+            if (PrintTextManager.Print(GetPrintText()))
             {
                 this.Close();
             }
